The loaders that refresh user data and stage data each send several requests in a row, but a caller only learns that the whole sequence has ended. A loading screen therefore cannot show how far it has got, and the number of requests even differs between normal and event stages.

Let callers of these two loaders optionally follow the progress as finished requests out of the total. They should hear once before the first request, with nothing finished, and again after each request. Calls that do not ask for progress must behave exactly as they do today.

Both loaders here are sequences of server requests. `loadUserDataAsyc` yields the `a/gmal` request and then the `it/guibl` request. `loadStageDataAsync` requests `st/gnml`, in event mode also `st/geml`, and then `st/gml` and `st/guns`. The caller yields the outer coroutine and gets control back when all of that is over, so there is no point in between at which it can learn anything.

The need follows from that structure. A screen that waits for `loadStageDataAsync` can show a spinner, but it cannot show a bar that moves. It cannot work out the total safely either, because the event branch adds a request that the normal branch does not make. A caller that hard-coded the total would repeat knowledge that belongs to the loader, and it would be wrong as soon as the loader gained or lost a request.

I want the loaders to do the reporting themselves, through an optional callback parameter at the end of each signature. `UnityAction` is already the callback type in this file, and its two-argument form fits a pair of finished and total counts. With `null` as the default, the existing calls still compile: `Sc12StageResult` and `Sc14SelectMap` call `loadUserDataAsyc()` with no argument, and `Sc10SelectStage` passes only the event flag to `loadStageDataAsync`.

The code suggests another way, which is to yield progress values from the coroutine, since other coroutines here hand results out through `Current`. I decide against it. Each additional yield would give the runner one more value to handle and probably cost a frame, even for callers who do not care about progress. A callback runs between the existing yields, so the sequence of yielded values stays the same.

I pass two integers and not a fraction. With counts, a screen can print "2 / 4" or divide to fill a bar, whereas a float would lose the total and bring in rounding. Integers also make the end of the sequence an exact comparison, because the last report has both numbers equal.

The counting goes into a small private class, `LoadProgress`, which holds the callback, the total and the number of finished requests. Both loaders need the same counter and the same check for a missing callback, and neither should be written out at every step. A running count also suits the event branch: it calls `completeRequest` once more, and the steps after it need not know which branch ran. The only line that depends on the mode is the total, which is 4 for event stages and 3 otherwise.

Take `loadStageDataAsync(true, callback)` as an example. Today the method accepts only the flag, so such a call does not compile, and `loadStageDataAsync(true)` runs its four requests without a sign to the caller. With the new lines the callback receives (0, 4), (1, 4), (2, 4), (3, 4) and (4, 4). With `false` it receives (0, 3), (1, 3), (2, 3) and (3, 3), since `st/geml` is never requested. `loadUserDataAsyc(callback)` gives (0, 2), (1, 2) and (2, 2).

The opening report with zero finished is deliberate. It gives the screen the total before any waiting starts, so the bar can be drawn empty at the right scale. Because these methods are iterators, nothing in their bodies runs until the coroutine is first advanced. The opening report therefore arrives when the coroutine starts, not when the method is called.

I also have to be careful about what a report promises. The first report after `st/gnml` comes once its response has been parsed, but before the lists in it are saved. In event mode the second report comes after the stage list has been saved. An intermediate count should therefore be read as finished requests only, not as permission to query the data. The comment on the parameter says this. The final report follows the last request, so by then every step of the sequence is behind it.

Failure is the remaining edge. If parsing or a cast throws, the coroutine stops there and the count stays below the total, which is honest. How the inherited POST coroutines behave on a network error still has to be checked. If they return normally after an error, the request would count as finished, and the loader would go on just as it does now. An exception thrown by the callback itself would stop the loader, and I leave that alone, because hiding a caller's bug here would help nobody.

When no callback is given, the only additional work is creating one small object and increasing an integer. No request, parameter or saved list changes, and the requests keep their order. The file's opening comment describes how the coroutines are meant to be used, so I add a short passage there that tells readers the progress option exists and what its numbers mean.

A test should replace the server responses and run each loader to its end while collecting the reported pairs. It should pin down the exact sequences for normal stages, event stages and user data, including the opening zero and the equal pair at the end. A second case should run the loaders without a callback and check that they finish with the same requests in the same order. A third could stop the sequence after the first request and check that only the zero report and the first count have arrived.

@@ -5,6 +5,9 @@
  * inner POST iterator and only then reads its Current as JSON text or as an entity list. Callers
  * must run a load coroutine to completion before the query methods see its data. The two unlock
  * methods use UserDataCtrl to replace the user data whenever return_cd is "0".
+ * The two loaders that send several requests, loadUserDataAsyc and loadStageDataAsync, accept an
+ * optional progress callback. It receives the number of finished requests and the total, first
+ * with zero finished and then once after each request.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,21 +25,35 @@
 	//
 	// 全ユーザーデータの更新
 	//
-	public IEnumerator loadUserDataAsyc()
-	{
+	// iOnProgress receives (finished requests, total requests) and may be omitted.
+	//
+	public IEnumerator loadUserDataAsyc(UnityAction<int, int> iOnProgress = null)
+	{
+        var aProgress = new LoadProgress(iOnProgress, 2);
+        aProgress.begin();
+
         // アバターマスタ更新
         yield return POSTEntityAsync<TUserAvatarListVEntity>("a/gmal");
+        aProgress.completeRequest();
 
         // ブーストマスタ更新
         yield return POSTEntityAsync<TUserItemBoostVEntity>("it/guibl");
+        aProgress.completeRequest();
 	}
 
 
 	//
 	// ユーザーのステージデータを更新もしくは作成(ローカルDBが無ければ新規作成、あれば更新)
 	//
-	public IEnumerator loadStageDataAsync(bool iIsEvent)
-	{
+	// iOnProgress receives (finished requests, total requests) and may be omitted. A count below
+	// the total only says how many requests are finished, not that their lists are already saved.
+	//
+	public IEnumerator loadStageDataAsync(bool iIsEvent, UnityAction<int, int> iOnProgress = null)
+	{
+        // Event mode sends one request more than normal mode, because it also asks for st/geml.
+        var aProgress = new LoadProgress(iOnProgress, (iIsEvent) ? 4 : 3);
+        aProgress.begin();
+
         // The st/gnml response carries both the stage list and the area list, so it is parsed once
         // and both parts are read from it below.
         IEnumerator aIterator = POSTAsync ("st/gnml");
@@ -46,6 +63,8 @@
 
         // Current holds the response text only after the yield above has let the request finish.
         var json = (Dictionary<string, object>)Json.Deserialize(aIterator.Current.ToString());
+
+        aProgress.completeRequest();
 
         List<MStageVEntity> stageEntities;
         // In event mode the stage list from st/gnml is discarded and the st/geml list is saved
@@ -61,6 +80,7 @@
             yield return aIterator;
             BaseVEntity<MStageVEntity>.s_DataList = aIterator.Current as List<MStageVEntity>;
             BaseVEntity<MStageVEntity>.save();
+            aProgress.completeRequest();
         }
 
         // ユーザーエリアデータ
@@ -73,10 +93,50 @@
         // The map request follows iIsEvent: true sends "1" and false sends "0".
         mapParams ["map_type"] = (iIsEvent) ? "1" : "0";
         yield return POSTEntityAsync<MMapVEntity>("st/gml", mapParams);
+        aProgress.completeRequest();
 
         // ユーザーステージデータ
         yield return POSTEntityAsync<TUserStageVEntity>("st/guns");
-
+        aProgress.completeRequest();
+
+    }
+
+    /// <summary>
+    /// Counts the finished requests of one loader run and passes the count to the callback.
+    /// Without a callback it only counts.
+    /// </summary>
+    private class LoadProgress
+    {
+        private readonly UnityAction<int, int> m_Callback;
+        private readonly int m_Total;
+        private int m_Finished = 0;
+
+        public LoadProgress(UnityAction<int, int> iCallback, int iTotal)
+        {
+            m_Callback = iCallback;
+            m_Total = iTotal;
+        }
+
+        // Reports the total before the first request is sent.
+        public void begin()
+        {
+            report();
+        }
+
+        // Must be called exactly once for every request included in the total.
+        public void completeRequest()
+        {
+            m_Finished++;
+            report();
+        }
+
+        private void report()
+        {
+            if (m_Callback != null)
+            {
+                m_Callback(m_Finished, m_Total);
+            }
+        }
     }
 
     // ステージ情報取得
